The arrow buttons of the snap radius field move by the same number in every measurement unit, so one click is tiny in millimetres and can cross the whole allowed range in metres. Clicking should move by a sensible, comparable distance in whichever unit is selected.

When the unit changes, the snap radius control gets a new Maximum equal to the integer value of the Faktor member and then the converted value. Its Increment is not adjusted alongside, so it probably stays at the NumericUpDown default of 1 whatever the unit. The limit scales with the unit and the step does not, which makes the arrows feel different after each switch.

Assuming Faktor.m is 1 and Faktor.mm is 1000, which still has to be checked against the enum, the effect is easy to see. In metres the Maximum is 1, so one click up from 0 lands on 1, the limit itself, with no stop in between. In millimetres the Maximum is 1000 and a click moves from 0 to 1. With a step per unit, the same click gives 0.01 in metres and 10 in millimetres, both one centimetre. Centimetres keep a step of 1, and inches get 0.5, a little over a centimetre.

I could derive the step as a hundredth of the factor, just as the Maximum is taken from it, but an inch factor of 39 would yield 0.39, an awkward number to click through. A small switch with a round figure for each unit reads better. A factor that is none of the named units falls through to 1, the usual control default. I leave the length and width fields alone, since a planning area calls for a different scale and is a separate decision.

Setting Increment neither alters the value nor raises ValueChanged, so the conversion is untouched, and typed values need not be multiples of the step. Near the limit the control clamps the click to Maximum by itself. The tests construct Optionen from a configuration, and that call keeps working. A useful test loads the dialog in each unit and checks the snap radius Increment, with metres and millimetres as the telling cases, plus a factor outside the named units that should give 1.

@@ -538,6 +538,8 @@
             // The snap radius is limited to the numeric value of the unit factor, so its allowed
             // range changes with the unit.
             nmSnapradius.Maximum = (decimal)(int)tF;
+            // The arrow step follows the unit as well, so a click moves a similar real distance.
+            nmSnapradius.Increment = GetSnapStep(tF);
             // The old value was at most the old factor, so the converted value is at most the new
             // factor and fits the limit set just above.
             nmSnapradius.Value = snapRadius;
@@ -621,6 +623,25 @@
         #endregion EventHandler
 
         /// <summary>
+        /// Returns the arrow step of the snap radius for a unit, about one centimetre in each
+        /// </summary>
+        private static decimal GetSnapStep(Faktor unit)
+        {
+            switch (unit)
+            {
+                case Faktor.m:
+                    return 0.01m;
+                case Faktor.mm:
+                    return 10m;
+                case Faktor.inch:
+                    return 0.5m;
+                // Centimetres, and any factor that is not a named unit, move in whole steps.
+                default:
+                    return 1m;
+            }
+        }
+
+        /// <summary>
         /// Readonly Property, returns the currently selected measure factor
         /// </summary>
         public Faktor Factor
